The world tests leave several behaviours half-pinned. Staging is shown for a ball, but a player is only checked when its add and remove cancel out. `ClearParticles` is called on an active particle, yet nothing asserts that the particle goes. The lifetime test never shows that a long-lived particle survives beside a dying one, or that a line stays alive or dead over later updates. Wind wrapping is checked on only two screen edges. The tile test never checks that the order of the bodies leaves the count unchanged, or that the second ball bounces too. These cases should be covered so regressions surface.

The file has three facts and a helper. The first fact covers staging in `EntityManager`. The second covers how particles die and leave. The third counts `CollisionHandler.CollisionChecks` through `ChecksFor`, which rebuilds the updater's lists from just the given bodies. Each fact runs against a fresh sandbox from `Start()`. That lets me add assertions inside the existing facts without state from other tests leaking in.

In the staging fact, a ball is added and removed, and each step is checked against `Bodies` before and after `Update(0)`. A player only goes through the case where `Add` and `Remove` come before the same update, ending with `DoesNotContain(player, Players)`. That last assertion would also pass if players were never put into `Players` at all. Nothing shows that a player on its own reaches `Players` on the next update and stays there until the update after a staged remove. I want the same four-step sequence for a second player at another position. That way the cancelling case means something because the normal case is pinned beside it.

The fact ends with a bare `EntityManager.ClearParticles()` after `Assert.Contains(point, Particles)`. The comment says the clear affects only active particles, and the point is active by then, but nothing checks the result. I will follow that clear with one more `Update(0)` and assert that the point is not in `Particles`. The extra update is deliberate. I am not sure whether the clear empties the list at once or is staged like adds and removes, and after an update both designs should leave the point gone. Asserting immediately after the clear would encode a guess about the timing. This form checks only the outcome the comment promises.

In the lifetime fact, a `PointP` with life 30 is outlived by a 40 ms sleep. The fact then shows that the update which finds it dead keeps it in `Particles` and the next update drops it. It does not show that the death is tied to the particle's own life and not to the sleep or to the updates as such. If every particle were marked dead on that update, the fact would still pass. A second point with life 10000, added in the same update and sitting beside the short one, closes that gap. After the sleep and both updates it should not be dead and should still be in `Particles`, while the short one is gone.

For the lines, the fact calls `Update(1)` once on each and asserts that `forever` is alive and `once` is dead. One update is a weak probe for "lives on". A line that died on its second or third update would pass. I will run both lines through five more updates and assert the same two facts again. Once `once` is dead it should stay dead, and `forever`, made with `false`, should stay alive however many updates pass. The line fact needs no sleep, so the loop adds no time to the test.

The wind case builds a `WindParticle` at (-5, 610), calls `Update(1)`, and expects (795, 10). That covers the left edge and the bottom edge of the 800 by 600 screen. The exact equality after `Update(1)` also shows that the update itself does not shift the position in this case, because -5 plus 800 is exactly 795 and 610 minus 600 is exactly 10. So I can test the other two edges the same way. A particle at (805, -5) should come out at (5, 595). A particle at (400, 300), already on the screen, should come out unchanged. I avoid positions exactly at 0, 800 or 600, because the existing lines do not say which side of a boundary counts as inside. All four values are exact in floating point, and `Assert.Equal` with an int literal against `Position.X` already compiles in this file.

For the tiled checks, the far-apart pair gives 2 with the normal path and 3 with `PhysicsUpdater.old` on. The helper always passes the bodies in the order given. Since tiling sorts bodies into buckets, an order-dependent slip would most likely show up as a pair counted from one side only. Calling `ChecksFor(b, a)` should give the same 2, and the same 3 with old checks on. I keep the same try/finally shape for the flag so a failing assertion still resets `old` to false for later tests.

The close pair checks that a reverses, with `a.Velocity.X < 0`, but never looks at b. b comes in at -1 toward a, which moves at 1. After a bounce between two equal balls, b should move right, so `b.Velocity.X > 0` belongs beside the check on a. It also backs up the comment that the second shared tile finds the balls moving apart. That comment is only true if both balls have turned.

Take the far-apart balls at (100, 100) and (700, 500). Today `ChecksFor(a, b)` gives 2. With the added lines, `ChecksFor(b, a)` must give 2 as well, and 3 under old checks, in the same place in the fact, before a and b are moved. For the wind, the present lines only say that (-5, 610) becomes (795, 10). The new lines also require (805, -5) to become (5, 595) and (400, 300) to stay (400, 300).

I am not changing `ChecksFor` or any of the existing assertions or their numbers. Every check in the file stays as strict as it is. The new cases only add checks next to them. The file's header comment already says it tests how adds and removes are staged, how point, line and wind particles live and die, and how collision checks are counted over tiles. All the new cases fall under that description, so the comment stays true.

For placement, the reversed-order checks go right after the existing old-checks block, while a and b are still far apart. Putting them later would run into the moved positions and velocities. The long-lived point is built and added together with the short one, so both enter `Particles` on the same `Update(0)`. Its assertions go after the short one has been dropped, and the extra wind cases follow the existing wind case.

The new player sits at (300, 100), away from the first player's position. The new point sits at (20, 20), away from the first at (10, 10). If position ever matters for staging or drawing, each new case still holds by itself. The longer line loop uses `Update(1)`, like the existing calls, so the line lifetimes are probed with the same delta the fact already trusts.

@@ -46,6 +46,18 @@
             EntityManager.Update(0);
             Assert.DoesNotContain(player, Players);
 
+            // A player on its own is staged just like a ball: in on the next Update and out on
+            // the Update after a staged remove.
+            Player other = new Player(new Vector2(300, 100));
+            EntityManager.Add(other);
+            Assert.DoesNotContain(other, Players);
+            EntityManager.Update(0);
+            Assert.Contains(other, Players);
+            EntityManager.Remove(other);
+            Assert.Contains(other, Players);
+            EntityManager.Update(0);
+            Assert.DoesNotContain(other, Players);
+
             PointP point = new PointP(new Vector2(10, 10), 10000);
             EntityManager.Add(point);
             // The point is still staged, so this clear misses it and the next Update makes it
@@ -53,7 +65,10 @@
             EntityManager.ClearParticles(); // clears only the active ones
             EntityManager.Update(0);
             Assert.Contains(point, Particles);
+            // Now the point is active, so the clear takes it; after the next Update it is gone.
             EntityManager.ClearParticles();
+            EntityManager.Update(0);
+            Assert.DoesNotContain(point, Particles);
         }
 
         [Fact]
@@ -61,16 +76,28 @@
         {
             // A life of 30 is outlived by the 40 ms sleep below.
             PointP point = new PointP(new Vector2(10, 10), 30);
+            // A life of 10000 outlasts the whole test, so only the short point dies.
+            PointP lasting = new PointP(new Vector2(20, 20), 10000);
             LineP forever = new LineP(new Vector2(0, 0), new Vector2(5, 5), false);
             LineP once = new LineP(new Vector2(0, 0), new Vector2(5, 5), true);
             EntityManager.Add(point);
+            EntityManager.Add(lasting);
             EntityManager.Update(0);
             Assert.False(point.isDead);
+            Assert.False(lasting.isDead);
 
             Thread.Sleep(40);
             // A line made with true is dead after one update, while one made with false lives on.
             forever.Update(1);
             once.Update(1);
+            Assert.False(forever.isDead);
+            Assert.True(once.isDead);
+            // Further updates keep the lasting line alive and the one-shot line dead.
+            for (int i = 0; i < 5; i++)
+            {
+                forever.Update(1);
+                once.Update(1);
+            }
             Assert.False(forever.isDead);
             Assert.True(once.isDead);
             // The update that finds the point dead keeps it in the list, and the next one drops
@@ -80,6 +107,9 @@
             Assert.Contains(point, Particles);
             EntityManager.Update(0);
             Assert.DoesNotContain(point, Particles);
+            // The long-lived point is still alive and still in the list.
+            Assert.False(lasting.isDead);
+            Assert.Contains(lasting, Particles);
 
             // Wind positions wrap around an 800 by 600 screen: x -5 becomes 795 and y 610 becomes
             // 10.
@@ -87,6 +117,18 @@
             wind.Update(1);
             Assert.Equal(795, wind.Position.X);
             Assert.Equal(10, wind.Position.Y);
+
+            // The other two edges wrap too: x 805 becomes 5 and y -5 becomes 595.
+            WindParticle back = new WindParticle(new Vector2(805, -5), 1000);
+            back.Update(1);
+            Assert.Equal(5, back.Position.X);
+            Assert.Equal(595, back.Position.Y);
+
+            // A position already on the screen is left where it is.
+            WindParticle inside = new WindParticle(new Vector2(400, 300), 1000);
+            inside.Update(1);
+            Assert.Equal(400, inside.Position.X);
+            Assert.Equal(300, inside.Position.Y);
         }
 
         static int ChecksFor(params PhysicsE[] bodies)
@@ -110,12 +152,19 @@
             try { Assert.Equal(3, ChecksFor(a, b)); }
             finally { PhysicsUpdater.old = false; }
 
+            // The order the bodies are listed in does not change either count.
+            Assert.Equal(2, ChecksFor(b, a));
+            PhysicsUpdater.old = true;
+            try { Assert.Equal(3, ChecksFor(b, a)); }
+            finally { PhysicsUpdater.old = false; }
+
             // Two shared tiles: the first bounces them, the second finds them moving apart.
             a.Velocity = new Vector2(1, 0);
             b.Position = new Vector2(130, 100);
             b.Velocity = new Vector2(-1, 0);
             Assert.Equal(4, ChecksFor(a, b));
             Assert.True(a.Velocity.X < 0);
+            Assert.True(b.Velocity.X > 0);
 
             b.Position = new Vector2(-50, 700); // off the screen: kept to the edge tiles
             Assert.Equal(2, ChecksFor(a, b));
